Draw in DrawBucket has only two GL vertex/index buffer pairs and switches between them after every uploaded batch. A bucket that splits into three or more batches therefore overwrites buffers that earlier batches of the same Draw were just drawn from, which can make the driver stall or copy. One large batch also reallocates every buffer. Batches within a Draw, and those of the Draw before it, should not share buffers, up to a sensible ceiling, and only buffers that are too small should grow. The bucket should also report how many pairs it holds. Existing callers must keep working unchanged.

The bucket holds bufferCount pairs of GL buffers, and bufferCount is 2. Draw uploads a batch into the current pair, issues its draws, and then SwapBuffers steps to the other pair. The rotation is therefore per batch and not per Draw. That is good double buffering only when a Draw produces exactly one uploaded batch, because then each Draw writes the pair that was idle during the previous one.

With three batches the pattern breaks. The uploads go to pairs 0, 1 and 0 again, so the third BufferSubData writes into storage that the first batch's draws may still be waiting to read. GL has to keep the result correct, so the driver either waits for those draws or makes a hidden copy. The picture stays right and the cost lands on the frame. The next Draw starts at pair 1, which the previous Draw has also just used.

Sizing has a related flaw. ResizeGLBuffers takes the ByteLength of the CPU arrays, which the comment calls their full byte capacity, and when that exceeds the shared size it reallocates every buffer of that kind. With two pairs this is tolerable. If I add pairs and leave it alone, one large batch would inflate all of them, and in the middle of a Draw. So the number of pairs and the way they are sized have to change together.

The obvious cheap answer is a larger bufferCount. I don't like it: any fixed number is wasteful for a bucket that makes one batch and still too small for one that makes many. Another answer is to call BufferDataNull on the current buffer before every upload, so the driver hands out fresh storage. That allocates on every batch and relies on how well the driver recycles memory, which is hard to count on across WebGL implementations. Packing all batches into one big buffer at increasing offsets would need each call to know a byte base for its vertices, and DrawElements here is only given an element count and an index offset.

So I make the pairs a pool that grows on demand. Each pair records the number of the last upload written to it, and the bucket keeps a running upload count. At the start of Draw I note that count and keep the value noted by the Draw before. A pair whose last upload is greater than that older mark was written in this Draw or the previous one, and I treat it as busy.

AcquireBufferPair then picks the least recently written pair. If even that one is busy and the pool is below its ceiling, it adds a pair and uses that. The search begins at curBuffer and moves only on a strictly smaller number, so never-written pairs are taken in the same rotating order as today.

Take the one-batch bucket first, since it must not get worse. Today its uploads go to 0, 1, 0, 1. Under the new rule the first Draw writes pair 0 as upload 1 and the second writes pair 1 as upload 2. At the third Draw the older mark is 1, pair 0 carries 1, and 1 is not greater than 1, so pair 0 is free and is reused. The pool stays at two pairs and the order is identical.

Now three batches per Draw. Today the first Draw uses 0, 1, 0 and the second uses 1, 0, 1. Under the new rule the first Draw uses 0 and 1, finds the oldest number is 1 against a mark of 0, and adds pair 2. The second Draw still has a mark of 0, so it adds 3, 4 and 5. At the third Draw the mark is 3, pairs 0, 1 and 2 carry 1, 2 and 3, and all three are free again. The pool settles at six, twice the batch count, which is the same guarantee the one-batch case already has.

There has to be a ceiling, because a badly sorted bucket could produce a batch per call and a pool without one would keep taking GPU memory. I set it at 32 pairs, enough for sixteen batches per Draw at full separation. Beyond that the least recently written pair is reused even though it is busy. That degrades to the kind of overwrite we have now, at a much greater distance, and the result is still correct. The pool never shrinks, so a single heavy Draw leaves its pairs in place until the bucket is disposed; I accept that for the sake of simplicity.

For sizes, each pair carries its own vertex and index byte size, starting at defaultBufferSize, and only the acquired pair grows. I also size from ByteOffset, the bytes the batch wrote, since that is the length handed to BufferSubData. Suppose a batch writes 3000 vertex bytes into a CPU array with a capacity of 8192 bytes. Today both vertex buffers go from 1024 to 8192. Under the new lines one buffer goes to 2048 and then 4096, and the others keep their storage. Doubling stays, so a slowly growing batch does not reallocate on every Draw.

The console messages need a little care. Per-pair growth would otherwise print the same size again for each pair as it catches up. I keep maxVertexBufferSize and maxIndexBufferSize, now meaning the largest size any buffer has reached, and print only when a pair passes it. The wording stays, though the sizes printed now follow written bytes and not array capacity.

SwapBuffers, CurrentVertexBuffer and CurrentIndexBuffer are public, so they keep their names and keep stepping through the pairs; SwapBuffers just wraps at the current pool size. The acquired pair becomes curBuffer before the two binds in Draw, so those binds stay as they are. Between uploads curBuffer is only the place where the next search starts, and the comment has to say so. An extra SwapBuffers call from outside can no longer steer an upload onto a pair that was just written while an older one exists.

Cleanup must follow the pool, or added pairs would leak. Dispose deletes every pair's buffers and the finalizer hands every pair's buffers to the device. Both want arrays, so I project the handles out of the list with Select and ToArray; the finalizer already uses ToArray. Mode7 constructs a bucket, then clears, sorts, draws and disposes it, and none of those calls change.

I add BufferPairCount beside the current-buffer accessors, because otherwise the pool's behaviour can't be observed. A test should draw a one-batch bucket several times and expect 2, then draw three incompatible batches repeatedly and expect 3 after the first Draw, 6 after the second and 6 from then on. Another should push past the ceiling, expect 32, and check the pixels are still right. The existing sprite test that expects a BatchCount of 2 should be unaffected, because how calls are grouped into batches does not change.

@@ -2,10 +2,10 @@
  * Collects draw calls and draws them in batches that share one vertex layout and one index type.
  * Enumerating GetBatches walks the call list in order and writes consecutive compatible calls into
  * shared CPU-side vertex and index arrays. Runs that CanMergeWith joins become single
- * BucketBatchCall ranges. Draw uploads each batch to one of two GL buffer pairs, issues
- * DrawElements for each range through the call that closed it, and moves to the other pair after
- * an upload. The arrays and the range list are reused, so a batch is valid only until the
- * enumerator moves on.
+ * BucketBatchCall ranges. Draw uploads each batch to the least recently written of a pool of GL
+ * buffer pairs, adding a pair while all of them were written in this Draw or the one before, and
+ * issues DrawElements for each range through the call that closed it. The arrays and the range
+ * list are reused, so a batch is valid only until the enumerator moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +27,14 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Number of GL vertex/index buffer pairs that Draw rotates through.
-		/// </summary>
-		private const int bufferCount = 2;
+		/// Number of GL vertex/index buffer pairs a new bucket starts with; one batch per Draw
+		/// never needs more.
+		/// </summary>
+		private const int initialBufferPairs = 2;
+		/// <summary>
+		/// Ceiling of the pool; past it the least recently written pair is reused regardless.
+		/// </summary>
+		private const int maxBufferPairs = 32;
 		private const int defaultBufferSize = 1024;
 		/// <summary>
 		/// Initial element count of the CPU-side vertex array and the 32-bit index array; the
@@ -44,17 +49,34 @@
 		private IndexBufferData indexDataUInt, indexDataUShort;
 
 		public BufferUsage BufferUsage;
-		private GLBuffer[] vertexBuffers;
-		private GLBuffer[] indexBuffers;
-
-		/// <summary>
-		/// Size in bytes of every GL buffer of each kind; it only grows, by doubling in
-		/// ResizeGLBuffers.
+
+		/// <summary>
+		/// One vertex and one index buffer with their sizes in bytes. LastUpload is the value of
+		/// uploadCount when the pair was last written, or 0 if it never was.
+		/// </summary>
+		private class BufferPair
+		{
+			public GLBuffer VertexBuffer;
+			public GLBuffer IndexBuffer;
+			public int VertexSize = defaultBufferSize;
+			public int IndexSize = defaultBufferSize;
+			public long LastUpload;
+		}
+
+		private List<BufferPair> bufferPairs;
+
+		/// <summary>
+		/// Largest size in bytes that any GL buffer of each kind has reached.
 		/// </summary>
 		private int maxVertexBufferSize = defaultBufferSize;
 		private int maxIndexBufferSize = defaultBufferSize;
 
 		private int curBuffer;
+
+		/// <summary>
+		/// Uploads made so far, and its value at the start of the latest Draw and the one before.
+		/// </summary>
+		private long uploadCount, currentDrawStart, previousDrawStart;
 		private List<BucketBatchCall> drawCalls;
 
 		private GraphicsDevice graphicsDevice;
@@ -73,16 +95,13 @@
 			indexDataUShort = new IndexBufferData(IndexBufferType.UInt16, initialDataSize * 2);
 
 			BufferUsage = BufferUsage.Stream;
-			vertexBuffers = new GLBuffer[bufferCount];
-			indexBuffers = new GLBuffer[bufferCount];
-
-			for (int i = 0; i < bufferCount; i++)
-			{
-				vertexBuffers[i] = GL.CreateBuffer();
-				indexBuffers[i] = GL.CreateBuffer();
-			}
-
-			InitGLBuffers();
+			bufferPairs = new List<BufferPair>(initialBufferPairs);
+
+			for (int i = 0; i < initialBufferPairs; i++)
+			{
+				AddBufferPair();
+			}
+
 			drawCalls = new List<BucketBatchCall>(128);
 			graphicsDevice = GraphicsDevice.Current;
 		}
@@ -141,67 +160,97 @@
 			return new BatchCollection(this);
 		}
 
-		private void InitGLBuffers()
-		{
-			// Initialize Vertex Buffers
-			for (int index = 0; index < bufferCount; index++)
-			{
-				GL.BindBuffer(arrayBuffer, vertexBuffers[index]);
-				GL.BufferDataNull(arrayBuffer, maxVertexBufferSize, (int)BufferUsage);
-			}
-
-			// Initialize Index Buffers
-			for (int index = 0; index < bufferCount; index++)
-			{
-				GL.BindBuffer(elementArrayBuffer, indexBuffers[index]);
-				GL.BufferDataNull(elementArrayBuffer, maxIndexBufferSize, (int)BufferUsage);
-			}
+		private void AddBufferPair()
+		{
+			BufferPair pair = new BufferPair
+			{
+				VertexBuffer = GL.CreateBuffer(),
+				IndexBuffer = GL.CreateBuffer()
+			};
+
+			GL.BindBuffer(arrayBuffer, pair.VertexBuffer);
+			GL.BufferDataNull(arrayBuffer, pair.VertexSize, (int)BufferUsage);
+
+			GL.BindBuffer(elementArrayBuffer, pair.IndexBuffer);
+			GL.BufferDataNull(elementArrayBuffer, pair.IndexSize, (int)BufferUsage);
+
+			bufferPairs.Add(pair);
+		}
+
+		/// <summary>
+		/// Makes the least recently written pair current, large enough for the given byte sizes.
+		/// If even that pair was written in this Draw or the one before, a new pair is added
+		/// instead while the pool is below maxBufferPairs. Three batches per Draw settle at six.
+		/// </summary>
+		private void AcquireBufferPair(int vertexSize, int indexSize)
+		{
+			int oldest = curBuffer;
+			for (int step = 1; step < bufferPairs.Count; step++)
+			{
+				int index = (curBuffer + step) % bufferPairs.Count;
+				if (bufferPairs[index].LastUpload < bufferPairs[oldest].LastUpload)
+				{
+					oldest = index;
+				}
+			}
+
+			if (bufferPairs[oldest].LastUpload > previousDrawStart && bufferPairs.Count < maxBufferPairs)
+			{
+				AddBufferPair();
+				oldest = bufferPairs.Count - 1;
+			}
+
+			curBuffer = oldest;
+			ResizeGLBuffers(bufferPairs[curBuffer], vertexSize, indexSize);
+			bufferPairs[curBuffer].LastUpload = ++uploadCount;
 		}
 
 		/// <summary>
 		/// Doubles the byte size until it covers the request, so 3000 bytes from 1024 gives 2048
-		/// and then 4096. It then reallocates every buffer of that kind without data, which
-		/// discards their contents.
-		/// </summary>
-		private void ResizeGLBuffers(int vertexSize, int indexSize)
-		{
-			if (vertexSize > maxVertexBufferSize)
-			{
-				while (vertexSize > maxVertexBufferSize)
-				{
-					maxVertexBufferSize *= 2;
-				}
-
-				for (int index = 0; index < bufferCount; index++)
-				{
-					GL.BindBuffer(arrayBuffer, vertexBuffers[index]);
-					GL.BufferDataNull(arrayBuffer, maxVertexBufferSize, (int)BufferUsage);
-				}
-
-				System.Console.WriteLine("Bucket vertex buffer size: " + maxVertexBufferSize);
-			}
-
-			if (indexSize > maxIndexBufferSize)
-			{
-				while (indexSize > maxIndexBufferSize)
-				{
-					maxIndexBufferSize *= 2;
-				}
-
-				for (int index = 0; index < bufferCount; index++)
-				{
-					GL.BindBuffer(elementArrayBuffer, indexBuffers[index]);
-					GL.BufferDataNull(elementArrayBuffer, maxIndexBufferSize, (int)BufferUsage);
-				}
-
-				System.Console.WriteLine("Bucket index buffer size: " + maxIndexBufferSize);
+		/// and then 4096. It then reallocates that buffer of the pair without data, which
+		/// discards its contents; other pairs are left alone.
+		/// </summary>
+		private void ResizeGLBuffers(BufferPair pair, int vertexSize, int indexSize)
+		{
+			if (vertexSize > pair.VertexSize)
+			{
+				while (vertexSize > pair.VertexSize)
+				{
+					pair.VertexSize *= 2;
+				}
+
+				GL.BindBuffer(arrayBuffer, pair.VertexBuffer);
+				GL.BufferDataNull(arrayBuffer, pair.VertexSize, (int)BufferUsage);
+
+				if (pair.VertexSize > maxVertexBufferSize)
+				{
+					maxVertexBufferSize = pair.VertexSize;
+					System.Console.WriteLine("Bucket vertex buffer size: " + maxVertexBufferSize);
+				}
+			}
+
+			if (indexSize > pair.IndexSize)
+			{
+				while (indexSize > pair.IndexSize)
+				{
+					pair.IndexSize *= 2;
+				}
+
+				GL.BindBuffer(elementArrayBuffer, pair.IndexBuffer);
+				GL.BufferDataNull(elementArrayBuffer, pair.IndexSize, (int)BufferUsage);
+
+				if (pair.IndexSize > maxIndexBufferSize)
+				{
+					maxIndexBufferSize = pair.IndexSize;
+					System.Console.WriteLine("Bucket index buffer size: " + maxIndexBufferSize);
+				}
 			}
 		}
 
 		public void SwapBuffers()
 		{
 			curBuffer++;
-			if (curBuffer >= bufferCount)
+			if (curBuffer >= bufferPairs.Count)
 			{
 				curBuffer = 0;
 			}
@@ -221,15 +270,17 @@
 			BatchCount = 0;
 			DrawCallCount = 0;
 
+			previousDrawStart = currentDrawStart;
+			currentDrawStart = uploadCount;
+
 			foreach (BucketBatch batch in GetBatches())
 			{
 				bool changesMade = false;
-				// Uploads only when the batch wrote both vertex and index bytes. The GL buffers
-				// are sized from the CPU arrays' full byte capacity, so the written bytes fit at
-				// offset 0.
+				// Uploads only when the batch wrote both vertex and index bytes. The acquired
+				// pair is grown to hold the written bytes, so they fit at offset 0.
 				if (batch.VertexData.ByteOffset > 0 && batch.IndexData.ByteOffset > 0)
 				{
-					ResizeGLBuffers(batch.VertexData.ByteLength, batch.IndexData.ByteLength);
+					AcquireBufferPair(batch.VertexData.ByteOffset, batch.IndexData.ByteOffset);
 
 					GL.BindBuffer(arrayBuffer, CurrentVertexBuffer);
 					GL.BufferSubData(arrayBuffer, 0, batch.VertexData.ByteOffset, batch.VertexData);
@@ -248,8 +299,8 @@
 					DrawCallCount += 1;
 				}
 
-				// Only a batch that uploaded moves to the other buffer pair, so the next upload
-				// goes to buffers other than the ones just drawn from.
+				// Only a batch that uploaded moves on, so the search for the next upload's pair
+				// starts after the one just drawn from.
 				if (changesMade)
 				{
 					SwapBuffers();
@@ -447,8 +498,8 @@
 			{
 				if (disposing)
 				{
-					GL.DeleteBuffers(vertexBuffers);
-					GL.DeleteBuffers(indexBuffers);
+					GL.DeleteBuffers(bufferPairs.Select(pair => pair.VertexBuffer).ToArray());
+					GL.DeleteBuffers(bufferPairs.Select(pair => pair.IndexBuffer).ToArray());
 				}
 
 				disposed = true;
@@ -462,18 +513,24 @@
 		~DrawBucket()
 		{
 			Dispose(false);
-			graphicsDevice.Finalize(vertexBuffers.ToArray());
-			graphicsDevice.Finalize(indexBuffers.ToArray());
+			graphicsDevice.Finalize(bufferPairs.Select(pair => pair.VertexBuffer).ToArray());
+			graphicsDevice.Finalize(bufferPairs.Select(pair => pair.IndexBuffer).ToArray());
 		}
 		#endregion
 
 		#region Accessors
 		/// <summary>
-		/// The buffer Draw uploads into; SwapBuffers cycles curBuffer 0, 1, 0.
-		/// </summary>
-		public GLBuffer CurrentVertexBuffer { get { return vertexBuffers[curBuffer]; } }
-
-		public GLBuffer CurrentIndexBuffer { get { return indexBuffers[curBuffer]; } }
+		/// The buffer Draw uploads into while it handles a batch; between uploads it is only where
+		/// the search for the next pair starts. SwapBuffers cycles through all pairs.
+		/// </summary>
+		public GLBuffer CurrentVertexBuffer { get { return bufferPairs[curBuffer].VertexBuffer; } }
+
+		public GLBuffer CurrentIndexBuffer { get { return bufferPairs[curBuffer].IndexBuffer; } }
+
+		/// <summary>
+		/// Number of GL buffer pairs held; it grows with the batches per Draw and never shrinks.
+		/// </summary>
+		public int BufferPairCount { get { return bufferPairs.Count; } }
 
 		public int Count { get { return calls.Count; } }
 		#endregion
